Sale lines that have no warehouse on either the line or the master are left out of the over-stock check, and only a debug log records it. Callers should be able to ask for a warning about them, via a reportMissingWarehouse option that is off by default, so users don't mistake an unchecked line for one that is covered by stock.

When a group reaches the loop with a blank MaKho, the present code writes a debug message and skips it. The skip itself is right, because without a warehouse there is no balance to compare against. The trouble is that the returned list is then the same as for a line with plenty of stock. A caller that receives no warning cannot tell "checked and fine" from "never checked", and the user who could fill in the warehouse is never told.

I want this to be the caller's choice, not a new default. The test suite calls the method with six positional arguments, and the two edit views also use it, so an unconditional extra warning could surprise them. An optional boolean that defaults to false keeps today's results. I put it after cancellationToken, although a token conventionally comes last, because inserting it earlier would break any caller that passes the token by position. Guessing a warehouse or summing over all of them would be worse, since it would present a comparison nobody asked for.

The warning keeps the existing "item / warehouse: ordered > on hand" shape and puts a question mark where each unknown value would stand. That avoids introducing a sentence in one particular language, and the quantity still uses the invariant culture. Take item SP01 with quantity 7 and no warehouse anywhere. Today it adds nothing to the list, and it still adds nothing with the option off. With the option on it adds "SP01 / ?: 7 > ?". An item with warehouse K1 never enters this branch, so the option has no effect on it.

The debug log stays in both modes, because the stock comparison is still skipped. Several lines of one item without a warehouse share a group, so they give one warning with the summed quantity. A test should pin down both settings for such a line, and check that a mixed sale still reports its ordinary over-stock group alongside.

@@ -29,6 +29,11 @@
         /// </summary>
         private const decimal QuantityTolerance = 0.0005m;
 
+        /// <summary>
+        /// Returns one warning per item and warehouse whose quantity exceeds the stock balance.
+        /// Groups without a warehouse have no balance to compare with; they yield a warning only
+        /// when <paramref name="reportMissingWarehouse"/> is true.
+        /// </summary>
         public static async Task<IReadOnlyList<string>> CollectOverStockWarningsAsync(
             AppDatabase appDb,
             EntitySchema masterSchema,
@@ -36,7 +41,8 @@
             EntityRow masterRow,
             IReadOnlyList<EntityRow> detailRows,
             ILogger logger,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool reportMissingWarehouse = false)
         {
             if (detailSchema is null || detailRows.Count == 0 || masterSchema is null)
                 return System.Array.Empty<string>();
@@ -57,9 +63,12 @@
                 if (string.IsNullOrWhiteSpace(MaHang))
                     continue;
                 // Lines with no warehouse on either the line or the master are grouped under an
-                // empty warehouse code and skipped here with a debug log.
+                // empty warehouse code. Their stock check is skipped here with a debug log, and on
+                // request a warning shows question marks for the unknown warehouse and balance.
                 if (string.IsNullOrWhiteSpace(MaKho))
                 {
+                    if (reportMissingWarehouse)
+                        warnings.Add($"{MaHang} / ?: {Qty.ToString(CultureInfo.InvariantCulture)} > ?");
                     logger?.LogDebug(
                         "Skip stock check for MaHang={MaHang}: missing MaKho on line and master.",
                         MaHang);
